When an older document is loaded, the held-graph axis mutation fails with an exception if any matching graph has no horizontal axis, or has more than one. One such graph stops every remaining graph from being updated. In graphs it does update, it also overwrites axes that already have an explicit range adjuster, so a deliberately chosen vertical range is lost.

Graphs with any number of horizontal axes should be handled. A graph counts as held when at least one horizontal axis is None. In held graphs, only axes whose adjuster is None or missing should receive the defaults.

The mutation visits every graph element of each configured kind and has to answer two questions. The first is whether the graph is held, and the second is which of its axes need a new `Adjuster`. The present code answers the first question through a helper that assumes exactly one horizontal axis. It does not really ask the second question at all, because it resets every axis once the graph qualifies. Both answers are too coarse, and both can damage a document that is otherwise fine.

The first weakness comes from `Single` in `FindHorizontalAxis`. `Single` throws an `InvalidOperationException` when the sequence has no matching element, and it throws the same exception when there are two or more. Nothing in the loop catches it, so the exception leaves `MutateForward`. The loop writes to the elements in place, so graphs handled earlier are already changed at that point, while later graphs are never examined.

An axis without an `Orientation` attribute makes this easier to hit than it first appears. `IsHorizontalAxis` returns false for a missing, empty or different value, so a graph whose only axis lacks the attribute has zero horizontal axes as far as this code is concerned. That graph may be unusual, but it gives no reason to abandon the whole upgrade. The sensible reading is that nothing marks it as held, so it can stay as it is.

The second weakness is the inner loop, which calls `ResetAxisAdjusterToNonHeldDefault` for every axis in a qualifying graph. Take a graph with a horizontal axis at "[RangeAdjuster]None" and a vertical axis at "[RangeAdjuster]FitExactly". The horizontal axis needs the per-kind default, but the vertical axis already names a working adjuster. Today it becomes "[RangeAdjuster]GrowLoosely" anyway, and the author's choice disappears without any notice.

I considered replacing `Single` with `FirstOrDefault`, since that is the smallest way to stop the exception. It would make the result depend on document order, though. With two horizontal axes, the first at "[RangeAdjuster]ContinuousChart" and the second at "[RangeAdjuster]None", the graph would be skipped, while the reverse order would qualify. Asking whether any horizontal axis is None removes that dependence, and it gives the existing answer when there is exactly one.

Catching the exception around each graph is another option, and I reject it as well. It would let the loop continue, but a graph with two horizontal axes would then never be upgraded, even when both of them are None. It would also use an exception for a case that the query can express directly. `Any` over an empty sequence is simply false, so a graph without a horizontal axis needs no special branch.

The held decision should still rest on horizontal axes alone. A vertical axis at None in a graph whose horizontal axis is moving can be a deliberate fixed scale, and the present condition leaves such a graph untouched. A simpler rule that resets every None axis in every graph would break that. So I keep two steps: first decide on the graph from its horizontal axes, and only then look at each axis separately.

For the second step, the choice is which axes to reset inside a held graph. Axes at None clearly qualify. Axes with no `Adjuster` at all need a little care, because today they receive a default through the unconditional reset. I keep that behaviour, since the element's own default for a missing attribute is not established here and dropping the write could change what the user sees. Only an axis with a non-empty value other than None is preserved.

That means the opposite of "is None" is not quite the test I need. `IsAxisAdjusterNone` returns false for a missing attribute, so skipping every axis for which it is false would leave those axes without a value. A separate predicate, `IsAxisAdjusterChosen`, is true only for a present value that differs from None. `IsAxisAdjusterNone` keeps its comparison and only gets a parameter name that fits any horizontal axis in a collection.

I put the per-graph work into `MutateGraph`, which returns whether the graph was held. `MutateForward` then only iterates and records the result. The return value keeps its meaning, because a held graph always has at least one horizontal axis at None, and that axis is always reset. A true result therefore still means that something has been written. A document with no held graph still returns false.

`FindHorizontalAxis` becomes `FindAxes`, because the same set of axes now serves both steps. It returns a list, so the decision and the resets work on one fixed collection rather than running the descendant query twice. It still uses `Descendants`, so nested axes are included as they are today. Narrowing the search to direct children would be a separate decision about the document structure, and I have no basis for making it here.

Two inputs show the effect. A graph with its horizontal axis at "[RangeAdjuster]None" and vertical axes at "[RangeAdjuster]None" and "[RangeAdjuster]FitExactly" ends today with both vertical axes at "[RangeAdjuster]GrowLoosely". Under the new rule, the first vertical axis becomes "[RangeAdjuster]GrowLoosely" and the second stays at "[RangeAdjuster]FitExactly". A graph with two horizontal axes at "[RangeAdjuster]None" throws today, whereas afterwards both receive the per-kind default and the method returns true.

One consequence of the exact comparison deserves attention. A vertical axis with a differently cased value, such as "[RangeAdjuster]none", is not equal to None, so it now counts as an explicit choice and survives in a held graph, whereas today it would be overwritten. I accept that, because the comparison already defines what None means for the horizontal decision, and using two definitions in one class would be worse. The schema only constructs this mutation with its parameterless constructor, so registration is unaffected.

Tests should pin down the graph decision and the axis decision separately. For the graph, I would cover zero horizontal axes, two horizontal axes with only the second at None, and a graph without horizontal axes placed before a held one, which proves that later graphs are reached. For the axes, I would cover a vertical axis with an explicit adjuster, one at None and one with no attribute, all inside a held graph. A graph whose only None axis is vertical should stay unchanged and return false.

@@ -1,9 +1,11 @@
 /*
- * Handles three graph element kinds. For each one, it finds graphs whose single horizontal axis
- * has its Adjuster set to None, then resets the Adjuster of every axis in that graph. Horizontal
- * axes get a per-kind default and all other axes get GrowLoosely. MutateForward walks the
- * parameter list, picks graphs with FindHorizontalAxis and IsAxisAdjusterNone, and calls
- * ResetAxisAdjusterToNonHeldDefault for each axis. It returns true if any graph qualified.
+ * Handles three graph element kinds. For each one, it finds held graphs, which are graphs with at
+ * least one horizontal axis whose Adjuster is None. In a held graph it resets the axes whose
+ * Adjuster is None or missing, and keeps every axis that names another adjuster. Horizontal axes
+ * get a per-kind default and all other axes get GrowLoosely. MutateForward walks the parameter
+ * list and calls MutateGraph for each graph, which collects the axes with FindAxes, decides with
+ * IsAxisAdjusterNone, and calls ResetAxisAdjusterToNonHeldDefault where needed. MutateForward
+ * returns true if any graph was held.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Help us update the axis for held graphs with `None` for their axis range.
+    /// A graph is held when at least one of its horizontal axes is `None`. Axes of a held graph
+    /// that already name another adjuster keep it.
     /// </summary>
     internal class HeldGraphAxisAdjusterMutation : ForwardMutation
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Groups a graph element name, the element name of its axes, and the Adjuster value a
-        /// horizontal axis of that graph receives.
+        /// horizontal axis of that graph receives when the graph is held and the axis has no
+        /// other adjuster of its own.
         /// </summary>
         private class HeldGraphAxisAdjusterMutationParameters
         {
@@ -59,6 +64,10 @@
         #region Public Methods.
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Graphs may have any number of horizontal axes. A graph without one is never held, so it
+        /// is left untouched.
+        /// </remarks>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
@@ -76,21 +85,11 @@
             {
                 foreach (var graphElement in rootElement.Descendants(XName.Get(parameters.GraphXmlName, _parsableNamespaceName)))
                 {
-                    // FindHorizontalAxis uses Single, so a matching graph with zero or more than
-                    // one horizontal axis throws and aborts the whole mutation.
-                    var horizontalAxisElement = FindHorizontalAxis(graphElement, parameters);
-
-                    // Only the horizontal axis decides; a graph whose vertical axes are None but
-                    // whose horizontal axis is not is left untouched.
-                    if (IsAxisAdjusterNone(horizontalAxisElement))
+                    // Each graph is judged on its own, so one that is not held does not keep the
+                    // remaining graphs from being updated.
+                    if (MutateGraph(graphElement, parameters))
                     {
                         result = true;
-                        // Once a graph is chosen, every axis in it is overwritten, including
-                        // vertical axes that were not None.
-                        foreach (var axis in graphElement.Descendants(XName.Get(parameters.AxisXmlName, _parsableNamespaceName)))
-                        {
-                            ResetAxisAdjusterToNonHeldDefault(axis, parameters);
-                        }
                     }
                 }
             }
@@ -100,6 +99,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Resets the axes of one graph if that graph is held.
+        /// </summary>
+        /// <returns>True if the graph was held, in which case at least one axis was reset.</returns>
+        private bool MutateGraph(XElement graphElement, HeldGraphAxisAdjusterMutationParameters graphMutationParameters)
+        {
+            var axes = FindAxes(graphElement, graphMutationParameters);
+
+            // Only horizontal axes decide; a graph whose vertical axes are None but whose
+            // horizontal axes are not is left untouched, and so is a graph with no horizontal axis.
+            if (!axes.Where(IsHorizontalAxis).Any(IsAxisAdjusterNone))
+            {
+                return false;
+            }
+
+            foreach (var axis in axes)
+            {
+                // For example, in a held graph a vertical axis with "[RangeAdjuster]FitExactly"
+                // stays as it is, while one with "[RangeAdjuster]None" or with no Adjuster becomes
+                // "[RangeAdjuster]GrowLoosely".
+                if (!IsAxisAdjusterChosen(axis))
+                {
+                    ResetAxisAdjusterToNonHeldDefault(axis, graphMutationParameters);
+                }
+            }
+            return true;
+        }
 
         private void ResetAxisAdjusterToNonHeldDefault(XElement axis, HeldGraphAxisAdjusterMutationParameters graphMutationParameters)
         {
@@ -113,27 +140,36 @@
                         : DefaultVerticalAxisAdjusterXmlValue);
         }
 
-        private bool IsAxisAdjusterNone(XElement horizontalAxisElement)
+        private bool IsAxisAdjusterChosen(XElement axisElement)
         {
-            var adjusterXmlValue = horizontalAxisElement.Attribute(XName.Get(AxisAdjusterXmlAttributeName))?.Value;
+            var adjusterXmlValue = axisElement.Attribute(XName.Get(AxisAdjusterXmlAttributeName))?.Value;
+            // This is not the opposite of IsAxisAdjusterNone: a missing or empty Adjuster is
+            // neither None nor chosen, so such an axis still gets a default in a held graph.
+            return !string.IsNullOrEmpty(adjusterXmlValue) && !adjusterXmlValue.Equals(RangeAdjusterNoneXmlValue);
+        }
+
+        private bool IsAxisAdjusterNone(XElement axisElement)
+        {
+            var adjusterXmlValue = axisElement.Attribute(XName.Get(AxisAdjusterXmlAttributeName))?.Value;
             // A missing or empty Adjuster counts as not None, and the comparison is exact and
             // case-sensitive.
             return !string.IsNullOrEmpty(adjusterXmlValue) && adjusterXmlValue.Equals(RangeAdjusterNoneXmlValue);
         }
 
-        private XElement FindHorizontalAxis(XElement graphElement, HeldGraphAxisAdjusterMutationParameters graphMutationParameters)
+        private List<XElement> FindAxes(XElement graphElement, HeldGraphAxisAdjusterMutationParameters graphMutationParameters)
         {
-            // Descendants searches the whole graph subtree, so axes nested at any depth count
-            // toward the single-horizontal-axis requirement.
+            // Descendants searches the whole graph subtree, so axes nested at any depth take part
+            // both in deciding whether the graph is held and in the reset.
             return graphElement.Descendants(XName.Get(graphMutationParameters.AxisXmlName, _parsableNamespaceName))
-                .Single(IsHorizontalAxis);
+                .ToList();
         }
 
         private bool IsHorizontalAxis(XElement axisElement)
         {
             var orientationXmlValue = axisElement.Attribute(XName.Get(AxisOrientationXmlAttributeName))?.Value;
             // An axis with no Orientation attribute, or with any other value, counts as not
-            // horizontal, so a reset gives it the vertical default.
+            // horizontal, so it never marks a graph as held and a reset gives it the vertical
+            // default.
             return !string.IsNullOrEmpty(orientationXmlValue) && orientationXmlValue.Equals(HorizontalOrientationXmlValue);
         }
         #endregion
